The K-line cache takes its capacity from the gCacheSize setting, but the tests only ever run it with a size of "1". A cache that ignored the setting and always kept a single contract would pass today, and chart users would lose cached bars every time they switched contracts. Please cover a larger size too. With room for two contracts, both should stay cached, further bars for one of them should not push the other out, and a third contract should displace only the one added first. The checks for size "1" must keep holding.

The cache test sets gCacheSize to "1", stores bars for GC, then stores bars for CL and expects the GC lookup to give null. That is the only capacity it tries. The comment beside it says a size of "1" means the second contract added evicts the first, and the assertions confirm exactly that much and nothing about any other size.

The trouble is that "1" is the one value at which a working setting and a disregarded one look alike. Suppose addKlineData cleared the whole dictionary whenever a new contract arrived. With size "1", GC goes in, CL arrives, GC is gone, and the null check passes. With size "2" the same faulty code would still drop GC when CL arrives, although there is room for both. So the present lines pin down that eviction happens, but not that it waits until the configured number is reached, nor that it takes out one contract and not all of them.

A size of "2" is the smallest that separates these cases, so I use that and no larger one. GC and CL are stored first and each must come back with its one bar. Then a third contract, SI, is stored: GC must give null, while CL and SI must still be there. The first pair of checks catches a setting that is not read, and the last three catch an eviction that clears too much or picks the wrong contract.

Between those steps I append one more bar to CL with the final argument true, while the cache is already full. An append is not a new contract, so it should take no place: GC must still have one bar, and CL must now have two. At size "1" this cannot be observed, because there is no second contract present that could be wrongly thrown out. CL must still have both bars after SI arrives, which also shows that the eviction leaves the surviving entry whole.

The order of calls matters a little. The existing Chinese comment says a new contract pushes out the earliest one, and I take that to mean the earliest added. I read GC before CL and append only to CL, so GC is the oldest by insertion and also by last use. The test therefore does not settle whether a lookup or an append refreshes a contract's age, which nothing here promises. If somebody later decides that point, it deserves a case of its own.

I considered turning the existing test into a theory with the size as a parameter, but its expectations belong to size "1": GC gives null as soon as CL is stored. With "2" the same line would have to expect the opposite, and the body would need branches. A separate test reads better and leaves every present assertion as it stands, including the check that a list already handed out does not grow.

What the two tests do share is the preparation: a fresh lockCache, an empty glstKLineData, the size string, and KLineInfo objects that differ only in commodityNo. Copying this would put five nearly identical initialisers in one class, so I move it into two small static helpers next to the temp folder helper. The existing test then passes "1" and asks for "GC" and "CL", which gives the same exchange, contract number and MIN01 type as now. The remark about lockCache and gCacheSize moves to the helper, and the remark on what "1" means stays with the test that relies on it. Each test starts from an empty dictionary, so neither depends on what the other left behind.

No production code needs to change for this. I expect the cache already compares its count with the parsed setting, but that is probably so rather than something these lines prove, and the new test still has to be run against it. If it fails, the failing assertion tells which half of the rule is broken: the capacity, the append, or the choice of the contract to drop.

@@ -29,6 +29,20 @@
             return dir;
         }
 
+        // The cache is guarded by lockCache and sized by the string gCacheSize, the number of
+        // contracts it may hold. Every cache test starts from an empty one.
+        static void EmptyKlineCache(string size)
+        {
+            GlobalValue.lockCache = new object();
+            GlobalValue.glstKLineData = new Dictionary<string, List<MarketDataForAly>>();
+            GlobalValue.gCacheSize = size;
+        }
+
+        static KLineInfo Min01Contract(string commodityNo)
+        {
+            return new KLineInfo { exChangeNo = "CME", commodityNo = commodityNo, contactNo = "2412", klineType = MarketConst.MIN01 };
+        }
+
         // MainWindow: DST_INFO and TRADE_TIME_INFO replies fill GlobalValue; the charts read them
         // through setSingeDstInfo/setSingeTradeTime, and the trade day starts at 6 (CME summer) or 7.
         [Fact]
@@ -71,12 +85,9 @@
         [Fact]
         public void KlineCacheHandsOutCopies()
         {
-            // The cache is guarded by lockCache and sized by the string gCacheSize. A size of "1"
-            // means the second contract added evicts the first.
-            GlobalValue.lockCache = new object();
-            GlobalValue.glstKLineData = new Dictionary<string, List<MarketDataForAly>>();
-            GlobalValue.gCacheSize = "1";
-            KLineInfo gc = new KLineInfo { exChangeNo = "CME", commodityNo = "GC", contactNo = "2412", klineType = MarketConst.MIN01 };
+            // A size of "1" means the second contract added evicts the first.
+            EmptyKlineCache("1");
+            KLineInfo gc = Min01Contract("GC");
             // The final false stores a new entry for the key. The true on 392 appends to the
             // stored list, which then holds two bars.
             GlobalFunction.addKlineData(gc, new List<MarketDataForAly> { new MarketDataForAly() }, false);
@@ -88,12 +99,38 @@
             Assert.Equal(2, GlobalFunction.getKlineData(gc).Count);
 
             // 缓存满了(gCacheSize)，新合约挤掉最早的
-            KLineInfo cl = new KLineInfo { exChangeNo = "CME", commodityNo = "CL", contactNo = "2412", klineType = MarketConst.MIN01 };
+            KLineInfo cl = Min01Contract("CL");
             GlobalFunction.addKlineData(cl, new List<MarketDataForAly> { new MarketDataForAly() }, false);
             Assert.Null(GlobalFunction.getKlineData(gc));
             // After removetKlineData the lookup gives null, as it does for an evicted contract.
             GlobalFunction.removetKlineData(cl);
             Assert.Null(GlobalFunction.getKlineData(cl));
+        }
+
+        // With a size above one, every contract that fits stays cached; only one contract too many
+        // pushes out the one added first.
+        [Fact]
+        public void KlineCacheHoldsAsManyContractsAsItsSize()
+        {
+            EmptyKlineCache("2");
+            KLineInfo gc = Min01Contract("GC");
+            KLineInfo cl = Min01Contract("CL");
+            KLineInfo si = Min01Contract("SI");
+            GlobalFunction.addKlineData(gc, new List<MarketDataForAly> { new MarketDataForAly() }, false);
+            GlobalFunction.addKlineData(cl, new List<MarketDataForAly> { new MarketDataForAly() }, false);
+            Assert.Single(GlobalFunction.getKlineData(gc));
+            Assert.Single(GlobalFunction.getKlineData(cl));
+
+            // The cache is full now, but a further bar for CL takes no new place: GC stays.
+            GlobalFunction.addKlineData(cl, new List<MarketDataForAly> { new MarketDataForAly() }, true);
+            Assert.Single(GlobalFunction.getKlineData(gc));
+            Assert.Equal(2, GlobalFunction.getKlineData(cl).Count);
+
+            // The third contract evicts GC alone, and CL keeps both its bars.
+            GlobalFunction.addKlineData(si, new List<MarketDataForAly> { new MarketDataForAly() }, false);
+            Assert.Null(GlobalFunction.getKlineData(gc));
+            Assert.Equal(2, GlobalFunction.getKlineData(cl).Count);
+            Assert.Single(GlobalFunction.getKlineData(si));
         }
 
         [Fact]
